Every widget in the NativeUiLib library can only be built with its parameterless constructor, which hands the base nothing but the context. As a result, there is no way to get a widget in one of its themed variants. Examples are a horizontal progress bar instead of the spinning circle, a small or indicator rating bar, or a small or borderless button. Android only picks these looks at construction time. Users should be able to ask for such a style when they create the common widgets, and `new X()` must keep working exactly as it does now.

Today each widget class has a single constructor that calls `base(NativeUi.Context)`. The header comment says so plainly. Constructors are not inherited, so `new X()` is the only one these names offer, and the base constructors that take attributes or styles cannot be reached. That is fine for plain views. It is a real limit for widgets whose whole appearance is fixed by a style attribute read in the base constructor.

ProgressBar is the clearest case. `new ProgressBar()` runs `base(NativeUi.Context)`. Android chains that on with no attribute set and the theme's `progressBarStyle`, so the result is the indeterminate circle. A horizontal bar needs `progressBarStyleHorizontal` as the default style attribute while the view is being built. The progress drawable and the indeterminate mode come from that style, and there is no tidy way to swap them afterwards. With the present lines a user of this library cannot get a horizontal bar from NativeUiLib.ProgressBar at all. The only way out is to drop down to Android.Widget.ProgressBar and pass the context by hand, which defeats the point of these classes.

RatingBar has the same problem. `new RatingBar()` always gives full-size interactive stars. The small and indicator variants come from `ratingBarStyleSmall` and `ratingBarStyleIndicator`. Buttons, image buttons, seek bars, check boxes and text fields have the same pattern: `buttonStyleSmall`, `borderlessButtonStyle` and the like are picked at construction.

I will give a second constructor taking `int defStyleAttr` to the widgets where this matters most: TextView, EditText, CheckBox, Button, ImageButton, ProgressBar, RatingBar and SeekBar. It calls `base(NativeUi.Context, null, defStyleAttr)`. Passing null for the attribute set is correct here because these widgets are built in code, not inflated from XML, so there is nothing to pass. The three-argument base constructor with a Context, an IAttributeSet and an int exists on all eight Android classes. It is the only three-parameter candidate on each, so the null literal does not make the call ambiguous.

One alternative the code suggests is to add the constructor to every class in the list. Several of them don't have a three-argument base constructor, such as the switchers, the animators, TableRow, RadioGroup and ZoomControls, so that would not compile uniformly. For many of the others a style attribute would mean little in practice. Another option is to mirror all the base overloads, including the attribute set and the four-argument style resource form. That would reopen the XML inflation path that these parameterless wrappers deliberately sidestep. A single int parameter keeps the API small and covers the real need, which is choosing a theme-provided variant.

I also considered exposing the style through the layouts' Add helpers. That would touch every layout file and multiply their already long parameter lists. Keeping the change in the widget classes lets a caller write `new ProgressBar(Android.Resource.Attribute.ProgressBarStyleHorizontal)` and then attach it however they like. The existing helpers keep calling `new ProgressBar()`, `new EditText()`, `new SeekBar()` and so on unchanged.

There is one important edge case. Passing 0 is not the same as calling `new X()`. The parameterless Android constructor fills in the widget's own theme attribute, such as `buttonStyle` or `progressBarStyle`, as the default. An explicit 0 means no default style attribute, so `new Button(0)` comes out without the usual button background and padding. I will state this in the header comment so nobody uses 0 to mean "default".

Passing something that is not an attribute id, such as a style resource id, simply fails to resolve in the theme and behaves much like 0. The second case is also worth a sentence of documentation, and the comment will name only attribute ids. The context is still read at construction, so the existing rule that NativeUi.Context must be set first applies to the new constructor too.

To keep the file readable, each of the eight classes becomes a short block with both constructors, instead of a single line that would run well past the rest. The other classes stay on one line. I will add a summary on ProgressBar showing the two forms side by side, since that is where users will most likely look. The header sentence claiming `new X()` is the only constructor becomes false, so it has to be rewritten. It will name the widgets that now take a style attribute and note that the attribute-set and style-resource overloads remain unreachable. The rest of the header, about the empty NativeUiLib.View namespace, stays in meaning and is only rewrapped.

Concrete values make the difference clear. Under the present lines, `new ProgressBar()` yields an indeterminate spinner, and `new RatingBar()` yields interactive full-size stars. Nothing else is expressible. Under the new lines those two calls give exactly the same results. In addition, `new ProgressBar(Android.Resource.Attribute.ProgressBarStyleHorizontal)` gives a horizontal determinate bar whose Max and Progress behave as expected, and `new RatingBar(Android.Resource.Attribute.RatingBarStyleIndicator)` gives small, non-interactive stars.

A test should pin three things down. The parameterless constructor of each of the eight classes produces the same style as before. The one-argument constructor with a known attribute changes the result visibly, for example a horizontal ProgressBar reports IsIndeterminate false while the default reports true. And passing 0 does not throw. The layout helpers that construct these widgets need no change and should keep compiling against the parameterless constructors.

@@ -1,10 +1,15 @@
 /*
  * Gives each stock Android view a parameterless constructor by subclassing it and passing
  * NativeUi.Context to the base. The context is read each time a widget is built, so widgets made
- * after the context changes use the new activity. Constructors are not inherited, so new X() is
- * the only constructor these names offer; the base constructors that take attributes or styles are
- * not reachable through them. The empty NativeUiLib.View namespace at the end makes a bare View
- * inside NativeUiLib name that namespace, so the Android view type is written out in full there.
+ * after the context changes use the new activity. Constructors are not inherited, so each name
+ * offers only the constructors declared here: new X() for every widget, and for the widgets whose
+ * look is normally chosen by a theme style attribute (TextView, EditText, CheckBox, Button,
+ * ImageButton, ProgressBar, RatingBar, SeekBar) also new X(defStyleAttr), which hands the base no
+ * attribute set and that style attribute id, such as Android.Resource.Attribute.ButtonStyleSmall.
+ * Passing 0 there leaves the widget with no default style at all, unlike new X(). The base
+ * constructors that take an attribute set or a style resource are still not reachable through
+ * these names. The empty NativeUiLib.View namespace at the end makes a bare View inside
+ * NativeUiLib name that namespace, so the Android view type is written out in full there.
  */
 namespace NativeUiLib
 {
@@ -18,9 +23,17 @@
     /// as x is TextView written in this namespace is false for them; Android.Widget.TextView
     /// matches them all.
     /// </summary>
-    public class TextView : Android.Widget.TextView { public TextView() : base(NativeUi.Context) { } }
+    public class TextView : Android.Widget.TextView
+    {
+        public TextView() : base(NativeUi.Context) { }
+        public TextView(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class TextClock : Android.Widget.TextClock { public TextClock() : base(NativeUi.Context) { } }
-    public class EditText : Android.Widget.EditText { public EditText() : base(NativeUi.Context) { } }
+    public class EditText : Android.Widget.EditText
+    {
+        public EditText() : base(NativeUi.Context) { }
+        public EditText(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class CheckedTextView : Android.Widget.CheckedTextView { public CheckedTextView() : base(NativeUi.Context) { } }
     public class AutoCompleteTextView : Android.Widget.AutoCompleteTextView { public AutoCompleteTextView() : base(NativeUi.Context) { } }
     /// <summary>
@@ -28,7 +41,11 @@
     /// NativeUiLib.CompoundButton below, so matching on the short name CompoundButton here misses
     /// them.
     /// </summary>
-    public class CheckBox : Android.Widget.CheckBox { public CheckBox() : base(NativeUi.Context) { } }
+    public class CheckBox : Android.Widget.CheckBox
+    {
+        public CheckBox() : base(NativeUi.Context) { }
+        public CheckBox(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class Spinner : Android.Widget.Spinner { public Spinner() : base(NativeUi.Context) { } }
     /// <summary>
     /// SeekBar and RatingBar below derive from the Android AbsSeekBar, so neither the short name
@@ -37,7 +54,11 @@
     public class AbsSeekBar : Android.Widget.AbsSeekBar { public AbsSeekBar() : base(NativeUi.Context) { } }
     public class ActionMenuView : Android.Widget.ActionMenuView { public ActionMenuView() : base(NativeUi.Context) { } }
     public class AdapterViewFlipper : Android.Widget.AdapterViewFlipper { public AdapterViewFlipper() : base(NativeUi.Context) { } }
-    public class Button : Android.Widget.Button { public Button() : base(NativeUi.Context) { } }
+    public class Button : Android.Widget.Button
+    {
+        public Button() : base(NativeUi.Context) { }
+        public Button(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class CalendarView : Android.Widget.CalendarView { public CalendarView() : base(NativeUi.Context) { } }
     public class Chronometer : Android.Widget.Chronometer { public Chronometer() : base(NativeUi.Context) { } }
     public class CompoundButton : Android.Widget.CompoundButton { public CompoundButton() : base(NativeUi.Context) { } }
@@ -48,7 +69,11 @@
     public class Gallery : Android.Widget.Gallery { public Gallery() : base(NativeUi.Context) { } }
     public class HorizontalScrollView : Android.Widget.HorizontalScrollView { public HorizontalScrollView() : base(NativeUi.Context) { } }
     public class ScrollView : Android.Widget.ScrollView { public ScrollView() : base(NativeUi.Context) { } }
-    public class ImageButton : Android.Widget.ImageButton { public ImageButton() : base(NativeUi.Context) { } }
+    public class ImageButton : Android.Widget.ImageButton
+    {
+        public ImageButton() : base(NativeUi.Context) { }
+        public ImageButton(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     /// <summary>
     /// ImageSwitcher and TextSwitcher derive from Android.Widget.ViewSwitcher, and ViewSwitcher and
     /// ViewFlipper from the Android ViewAnimator, so none of them is a NativeUiLib.ViewSwitcher or
@@ -64,7 +89,15 @@
     public class MediaController : Android.Widget.MediaController { public MediaController() : base(NativeUi.Context) { } }
     public class MultiAutoCompleteTextView : Android.Widget.MultiAutoCompleteTextView { public MultiAutoCompleteTextView() : base(NativeUi.Context) { } }
     public class NumberPicker : Android.Widget.NumberPicker { public NumberPicker() : base(NativeUi.Context) { } }
-    public class ProgressBar : Android.Widget.ProgressBar { public ProgressBar() : base(NativeUi.Context) { } }
+    /// <summary>
+    /// new ProgressBar() gives the theme's indeterminate spinner; a horizontal bar is only chosen at
+    /// construction, with new ProgressBar(Android.Resource.Attribute.ProgressBarStyleHorizontal).
+    /// </summary>
+    public class ProgressBar : Android.Widget.ProgressBar
+    {
+        public ProgressBar() : base(NativeUi.Context) { }
+        public ProgressBar(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class QuickContactBadge : Android.Widget.QuickContactBadge { public QuickContactBadge() : base(NativeUi.Context) { } }
     public class RadioButton : Android.Widget.RadioButton { public RadioButton() : base(NativeUi.Context) { } }
     /// <summary>
@@ -72,9 +105,17 @@
     /// of its buttons.
     /// </summary>
     public class RadioGroup : Android.Widget.RadioGroup { public RadioGroup() : base(NativeUi.Context) { } }
-    public class RatingBar : Android.Widget.RatingBar { public RatingBar() : base(NativeUi.Context) { } }
+    public class RatingBar : Android.Widget.RatingBar
+    {
+        public RatingBar() : base(NativeUi.Context) { }
+        public RatingBar(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class SearchView : Android.Widget.SearchView { public SearchView() : base(NativeUi.Context) { } }
-    public class SeekBar : Android.Widget.SeekBar { public SeekBar() : base(NativeUi.Context) { } }
+    public class SeekBar : Android.Widget.SeekBar
+    {
+        public SeekBar() : base(NativeUi.Context) { }
+        public SeekBar(int defStyleAttr) : base(NativeUi.Context, null, defStyleAttr) { }
+    }
     public class StackView : Android.Widget.StackView { public StackView() : base(NativeUi.Context) { } }
     public class Switch : Android.Widget.Switch { public Switch() : base(NativeUi.Context) { } }
     public class TabHost : Android.Widget.TabHost { public TabHost() : base(NativeUi.Context) { } }
